Swipe detection only looks at the movement carried by the very last touch event. A fast flick whose final event has little or no movement is not treated as a swipe, and when one is recognised its slide speed is that last fragment divided by the time of the whole touch. Swipes should be judged by the net distance the finger covers over the entire touch, and slide at its average speed, so more touches will be marked as swipes and slides will usually be faster. A finger that stops before lifting must not trigger a slide. Dragging stays as it is.

When a touch ends, the present code takes the absolute values of displacementX and displacementY and compares them with minSwipeDistance. Those two fields are recalculated on every event from that event's own delta, so by the time the phase is Ended they describe only the last fragment of the finger's path. The comment above the test says as much: the swipe test uses the final event's delta alone, not the distance of the whole gesture.

That makes recognition depend on how the platform splits a movement into events. A final event often has a small or zero delta, since the finger may already have made its last recorded move in an earlier frame. The longer and clearer the flick, the less the last event says about it, yet that event alone decides.

The speed has a second problem with the same root. The code divides the last displacement by a.totalTime, which by its use against maxSwipeTime is the duration of the touch. A distance from one event over the time of all events is neither the average speed nor the release speed. It shrinks as the touch gets longer, even when the finger moves equally fast throughout.

Take the numbers already used in the comment beside the displacement calculation: orthographic size 5 and factor 400, so 80 px make one world unit. Suppose minSwipeDistance is 0.5 and maxSwipeTime is 0.5, and a finger sends three deltas of 20 px in x and then an Ended event with no delta, over 0.25 seconds. Today the tested distance is 0, both axes are under the threshold, and isSwipe ends up false. With the whole gesture measured, the distance is 60 px or 0.75 units, the touch is a swipe, and the slide goes LEFT at 0.75 / 0.25, which is 3.

A touch that is already recognised changes too. With deltas of 40, 40 and a final 48 px over 0.2 seconds, the present speed is 0.6 / 0.2, or 3, although the finger covers 1.6 units in that time. The new speed is 1.6 / 0.2, or 8. That is a visible difference in feel, and slideDuration or minSwipeDistance may want retuning in scenes that set them, but it is the honest average speed of the finger.

I sum the converted displacements rather than the raw pixel deltas. The conversion depends on the main camera's orthographic size at the moment of each event, so adding world units gives the same distance a drag would ask the camera to move, even if the size changes during the touch. It also keeps minSwipeDistance in the unit it already has. The sum is signed, so a finger that goes out and returns to its starting point has a net distance near zero and is not a swipe.

Comparing a stored start position with the end position would be the obvious alternative. It needs a position from the touch object, whereas this code works entirely from deltas, and it would apply a single orthographic size to the whole path. A running total fits what is already there and needs nothing new from the touch object.

Measuring the whole gesture brings one risk the old test happens to avoid. A finger that drags some way, halts and then lifts has a zero final delta, so today it does not slide. With only a total, it would slide if it stayed within maxSwipeTime. I therefore remember when the last event with a non-zero delta arrived and refuse the swipe if more than 0.1 seconds pass between that and the end of the touch. In the first example, holding still for 0.15 seconds before lifting leaves the distance at 0.75 but gives no swipe.

For that clock I use Time.realtimeSinceStartup, because a finger's rest is a matter of real time and should not stretch or stop with the game's time scale. The limit of 0.1 seconds spans several frames at ordinary frame rates, so the normal gap between the last move and the Ended event passes. A hitch longer than that just before release would cost a swipe, which I accept. I keep the limit as a private constant, since nothing yet suggests it must vary by scene.

The total has to belong to one touch. It starts again on TouchPhase.Began and is cleared after Ended and after Canceled, so neither a finished nor an abandoned touch leaks into the next. Clearing at both ends matters because whether the event source forwards Began for every touch still has to be checked. If it does, a touch whose end never arrives, perhaps because a second finger comes down, is also harmless.

The present branches divide a displacement by a.totalTime in four places, and every one of them would have to change. I would rather reduce them to the rule they express: nothing slides unless the longer axis is strictly above minSwipeDistance, x wins only when it is strictly longer, and ties go to y. Checking the cases, x above the threshold with y below it is horizontal, both above with y shorter is horizontal, both above with y equal or longer is vertical, and only y above is vertical. The results agree with the nested version for any given pair of distances.

The boundary behaviour carries over too. The swipe test rejects only distances under the minimum, while the slide demands more than the minimum, so a longer axis of exactly minSwipeDistance still marks the touch as a swipe without sliding. The test against maxSwipeTime stays a strict greater-than. GameScene attaches this component with AddComponent, so the public thresholds start at zero there unless something sets them; with maxSwipeTime at zero, a touch of any positive duration is still not a swipe.

Activate deserves care because TouchCameraController switches it off and on. It gates only the drag moves, and I keep the tracking independent of it, so a swipe made while dragging is off can still slide, as it can now. Any code that reads isSwipe after a touch will see true for flicks that were previously missed. That is the point of the change, but code that treats a non-swipe as a tap is worth a look, if there is any.

Tests should feed sequences of events rather than single ones. The important cases are movement followed by an empty Ended event, an out-and-back path, a rest before lifting, a cancelled touch followed by a short one, and equal x and y distances going vertical. A touch whose only movement arrives in its Ended event should give the same direction and speed as today, which pins down that the conversion and sign are untouched.

@@ -1,8 +1,9 @@
 /*
  * Listens to single-touch events and turns each touch delta into camera movement. While a finger
  * moves, each axis's pixel delta is scaled by the main camera's orthographic size over an
- * aspect-based factor and sent to CameraController.MoveCamera. When the touch ends, the last
- * displacement decides whether it was a swipe, and a swipe passes a signed speed along its
+ * aspect-based factor and sent to CameraController.MoveCamera. When the touch ends, the net
+ * displacement of the whole gesture decides whether it was a swipe, unless the finger came to
+ * rest before lifting, and a swipe passes its signed average speed along its
  * dominant axis to slideOffCamera. The static Activate flag gates only the drag moves, for every
  * instance at once. Subscribing in Awake is paired with unsubscribing in OnDestroy.
  */
@@ -28,6 +29,14 @@
 		private float movementFactor;
 		private float displacementX;
 		private float displacementY;
+		// Net displacement of the touch in progress, in world units.
+		private float gestureX;
+		private float gestureY;
+		// Real time of the last event that carried a delta, or of the last gesture reset.
+		private float lastMoveTime;
+		// A finger that rests longer than this many seconds before lifting ends a drag, not a swipe.
+		private const float maxRestTime = 0.1f;
+		// Compared with the net displacement of the whole gesture, in world units.
 		public float minSwipeDistance;
 		public float maxSwipeTime;
 		public float slideDuration;
@@ -58,6 +67,7 @@
 
 	/// <summary>
 	/// Touch event, recieves all single touch events and determines the movement on the camera when in a button that allows movemente.
+	/// When the touch ends, the gesture as a whole is checked for a swipe.
 	/// </summary>
 	/// <param name="a">The touch object.</param>
 	void TouchEvent(TouchObject a){
@@ -67,6 +77,7 @@
 		// world units.
 		displacementX = (deltaDistanceX * CameraCollection.Main.orthographicSize)/(movementFactor);
 		displacementY = (deltaDistanceY * CameraCollection.Main.orthographicSize)/(movementFactor);
+		TrackGesture(a);
 		// A zero touch delta time falls back to the frame time, so the speed division never
 		// divides by zero.
 		deltaTime = a.DeltaTime!=0?a.DeltaTime:Time.deltaTime;
@@ -89,51 +100,48 @@
 				}
 			}
 		if (a.Object.phase == TouchPhase.Ended) {
-
-			// The swipe test uses the displacement from this final event's delta alone, not the
-			// distance of the whole gesture.
-			float swipeDistX = Mathf.Abs(displacementX);
-			float swipeDistY = Mathf.Abs(displacementY);
-			a.isSwipe = false;
-			// A touch is not a swipe when both axes stay under minSwipeDistance, or when it lasted
-			// longer than maxSwipeTime.
-			if ((swipeDistX < minSwipeDistance && swipeDistY < minSwipeDistance) || a.totalTime > maxSwipeTime) {
-				a.isSwipe = false;
-            } else {
-				a.isSwipe = true;
-			}
-
-			// Comparisons are strict, so a swipe whose longer axis exactly equals minSwipeDistance
-			// produces no slide.
+			a.isSwipe = IsSwipe(a);
 			if (a.isSwipe) {
-                //first check swipe in x.
-				if (swipeDistX > minSwipeDistance) {
-					// if did not swipe enough in y, then it is horizontal movement
-					if (swipeDistY < minSwipeDistance) {
-						// The speed is signed displacement over total touch time: for example, 0.5
-						// units over 0.25 s gives 2.
-						swipeSpeed = displacementX / a.totalTime;
-						setAsHorizontalSlide(swipeSpeed, slideDuration);
-                    } 
-                    // x swipe > y swipe
-                    else if (swipeDistY < swipeDistX){
-						swipeSpeed = displacementX / a.totalTime;
-						setAsHorizontalSlide(swipeSpeed, slideDuration);
-					}
-                    // y swipe >= x swipe
-                    else {
-						// Reached when both axes pass the threshold and y is at least x, so ties
-						// go to the vertical slide.
-						swipeSpeed = displacementY / a.totalTime;
-						setAsVerticalSlide(swipeSpeed, slideDuration);
-					}
-                }
-                // only y swipe is long enough
-                else if(swipeDistY > minSwipeDistance){
-				 	swipeSpeed = displacementY / a.totalTime;
-					setAsVerticalSlide(swipeSpeed, slideDuration);
-				}
-			}
+				SlideAlongGesture(a.totalTime);
+			}
+			ResetGesture();
+		} else if (a.Object.phase == TouchPhase.Canceled) {
+			ResetGesture();
+		}
+	}
+
+	/// <summary>
+	/// A touch is not a swipe when both axes stay under minSwipeDistance, when it lasted longer
+	/// than maxSwipeTime, or when the finger rested before lifting.
+	/// </summary>
+	bool IsSwipe(TouchObject a) {
+		if (Mathf.Abs(gestureX) < minSwipeDistance && Mathf.Abs(gestureY) < minSwipeDistance) {
+			return false;
+		}
+		if (a.totalTime > maxSwipeTime) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastMoveTime <= maxRestTime;
+	}
+
+	/// <summary>
+	/// Slides the camera along the longer axis of the gesture; ties go to the vertical slide.
+	/// </summary>
+	void SlideAlongGesture(float totalTime) {
+		float swipeDistX = Mathf.Abs(gestureX);
+		float swipeDistY = Mathf.Abs(gestureY);
+		// A swipe whose longer axis exactly equals minSwipeDistance produces no slide.
+		if (Mathf.Max(swipeDistX, swipeDistY) <= minSwipeDistance) {
+			return;
+		}
+		// The speed is signed net displacement over total touch time: for example, 0.5 units
+		// over 0.25 s gives 2.
+		if (swipeDistX > swipeDistY) {
+			swipeSpeed = gestureX / totalTime;
+			setAsHorizontalSlide(swipeSpeed, slideDuration);
+		} else {
+			swipeSpeed = gestureY / totalTime;
+			setAsVerticalSlide(swipeSpeed, slideDuration);
 		}
 	}
 
@@ -165,5 +173,29 @@
 			CameraController.slideOffCamera(dir, moveSpeed, slideDuration);
 		}
 
+	/// <summary>
+	/// Adds the current event's displacement to the gesture, starting afresh when a touch begins.
+	/// Runs whether or not Activate allows dragging.
+	/// </summary>
+	void TrackGesture(TouchObject a) {
+		if (a.Object.phase == TouchPhase.Began) {
+			ResetGesture();
+		}
+		gestureX += displacementX;
+		gestureY += displacementY;
+		if (deltaDistanceX != 0 || deltaDistanceY != 0) {
+			lastMoveTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tracked gesture, so that nothing carries over into the next touch.
+	/// </summary>
+	void ResetGesture() {
+		gestureX = 0f;
+		gestureY = 0f;
+		lastMoveTime = Time.realtimeSinceStartup;
+	}
+
 	#endregion
 }
